Tests can only have the stand-in server offer exact copies of the built plugin package. A test that needs a changed or broken package has to write a zip into the served directory itself, where a request could meet it half written; added copies have the same weakness. Let tests offer a built package with changed entries, or one made from scratch, and have every package appear only once complete. Existing calls must keep working.

AddPackage does one thing today: it copies BuiltPackage straight to the version's name plus .zip inside _packages. That limits the fixture in two ways. The content is always the built package, so nothing here can produce a package with a missing, extra or damaged entry. And the file carries its final name from the first byte, because File.Copy creates the target and then fills it.

The first limit already has a workaround in the program: one agent connector test opens 2.0.0.zip in the server's PackageDirectory with ZipArchiveMode.Create and fills it there. That puts knowledge of the directory and the naming scheme into a test, and it keeps an unfinished archive under a served name until the archive is disposed. The server is probably running by then, and since the highest version is the one served, the unfinished file is the very one a request would pick.

I want two ways to supply content, because the needs differ. A test about one wrong file should start from the real package and change just that entry, so AddAlteredPackage copies the built zip and opens the copy in Update mode. A test about something that is hardly a plugin should start from nothing, so AddHandmadePackage opens a new archive in Create mode. Both hand the test a ZipArchive, which it can use as it already does, without learning any path. I keep AddPackage as a plain file copy instead of sending it through the altering path with an empty action, since opening an archive for update could rewrite it, and the bytes served should stay those of the build.

All three share Publish, which writes to a random name in a separate _staging directory and then moves the file to its versioned name. Staging inside _packages under another extension would save a directory, but it would rest on how the server filters files there, which I would have to check. Both directories come from CreateTempSubdirectory, so they share the temp location and the move should be a plain rename. The archive is disposed before the write action returns, so its central directory is on disk before the move.

Take AddPackage("2.0.0"). Now, 2.0.0.zip exists in _packages while its bytes are still arriving; afterwards it appears there only when whole. Take an altering action that throws for "2.0.0": the exception reaches the test, no 2.0.0.zip is published, and the same version can be tried again because each attempt gets a fresh staged name. Adding a version that is already present still fails with an IOException, now from File.Move, which I call without overwriting. A leftover staged file does no harm, as Dispose has to remove the staging directory along with the packages.

The signature of AddPackage does not change, so its callers compile as before, and the test that writes its own zip can move to the new method later. Tests should pin down that an altered package differs from the built one only in the entry touched, that a handmade one holds just what was written, and that a throwing action leaves the served directory as it was.

@@ -1,3 +1,4 @@
+using System.IO.Compression;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Quarevio.Customer.Endpoint.Connector.Proxy;
@@ -20,6 +21,7 @@
     private static readonly string BuiltPackage = Path.Combine(AppContext.BaseDirectory, "ConnectorPackages", "1.0.0.zip");
 
     private readonly string _packages = Directory.CreateTempSubdirectory("agent-connector-packages").FullName;
+    private readonly string _staging = Directory.CreateTempSubdirectory("agent-connector-staging").FullName;
 
     public ConnectorServer()
     {
@@ -31,7 +33,33 @@
     public ManagementServer Server { get; }
 
     /// <summary>Serves the built plugin package under another version; the highest is served.</summary>
-    public void AddPackage(string version) => File.Copy(BuiltPackage, Path.Combine(_packages, version + ".zip"));
+    public void AddPackage(string version) => Publish(version, path => File.Copy(BuiltPackage, path));
+
+    /// <summary>Serves a copy of the built plugin package whose entries <paramref name="alter"/> has changed first.</summary>
+    public void AddAlteredPackage(string version, Action<ZipArchive> alter) => Publish(version, path =>
+    {
+        File.Copy(BuiltPackage, path);
+        using var zip = ZipFile.Open(path, ZipArchiveMode.Update);
+        alter(zip);
+    });
+
+    /// <summary>Serves a package holding only the entries <paramref name="fill"/> writes, however unlike a plugin.</summary>
+    public void AddHandmadePackage(string version, Action<ZipArchive> fill) => Publish(version, path =>
+    {
+        using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
+        fill(zip);
+    });
+
+    /// <summary>
+    /// Writes the package outside the served directory and moves it in complete: the server may already
+    /// be running, and a request must never meet half a zip.
+    /// </summary>
+    private void Publish(string version, Action<string> write)
+    {
+        var staged = Path.Combine(_staging, Path.GetRandomFileName());
+        write(staged);
+        File.Move(staged, Path.Combine(_packages, version + ".zip"));
+    }
 
     public ConnectorProxyConfiguration Configuration(IDispatchSender dispatchSender) =>
         new(EndpointType.Agent, Server.BaseUri, ClientId, ClientSecret, "pc-1", "installation-1", "PC-ONE", "7.1.0",
@@ -53,5 +81,6 @@
     {
         Server.Dispose();
         Directory.Delete(_packages, true);
+        Directory.Delete(_staging, true);
     }
 }
